Each document type stores how many days forward and backward a date may go (inDias_Para_Frente and inDias_Para_Tras). The model only copies these two numbers. Every caller that wants to know whether a given date is acceptable for the document must combine them itself. The model should answer that question directly, for a date and a reference day, so the rule is defined in one place.

Today the class is a plain carrier. The DataRow constructor reads inDias_Para_Frente and inDias_Para_Tras through Convert.ToInt32 and keeps them as stored, sign included. A comment there states that the constructor does not relate one count to the other. The file header goes further and says that no property is checked against any other. So the two counts only mean something once someone outside turns them into a window around a date. That rule belongs to this document type's data. It is the natural next thing to put on the model, so callers stop repeating the arithmetic and possibly getting the ends or the time of day wrong.

I want one public method, DataPermitida(DateTime data, DateTime referencia), that returns true when data lies within the window. I take the calendar day of both arguments with .Date, because a count of days is about days, and a time of day on either side should not push a date in or out. The lower end is referencia's day minus inDias_Para_Tras days and the upper end is that day plus inDias_Para_Frente days, both inclusive.

I considered validating the counts in the constructor, for example rejecting negative values or swapping them. That would change what the DataRow constructor throws for existing rows, which the task does not ask for. I also considered treating zero as "no limit". Nothing in these lines supports that meaning, so I use the counts exactly as stored and document the consequences: zero in both allows only the reference day, and a negative count pulls its end past the reference day, which can leave an empty window. The new method does not involve loPredatados either. What that flag means for the window is not evident here, so it stays out.

Edge cases matter. AddDays takes a double, and I negate inDias_Para_Tras after converting it to double, so int.MinValue does not wrap back to itself under int negation. If an end of the window falls outside the DateTime range, AddDays throws ArgumentOutOfRangeException, and I state that in the summary rather than clamping silently. The header comment becomes false once a member relates two properties, so I reword it to name DataPermitida as the one exception. The constructors do not change at all.

For an example, take referencia 2024-03-10 14:00 with inDias_Para_Tras 2 and inDias_Para_Frente 0. Today the model offers no answer. With the new method, 2024-03-08 23:59 gives true, because its day equals the lower end, and 2024-03-11 00:00 gives false. With inDias_Para_Frente -1, the upper end becomes 2024-03-09, so 2024-03-10 itself gives false. Tests should cover both inclusive ends, the time-of-day insensitivity, the zero/zero case, a negative count, and the out-of-range exception near DateTime.MaxValue.

@@ -2,8 +2,9 @@
  * Maps one data row into a flat object with typed properties, and maps a blank instance to
  * defaults. The parameterless constructor sets strings to string.Empty, numbers to zero and flags
  * to false. The DataRow constructor reads text through Field<string>, widens every numeric column
- * to int through Convert.ToInt32, and unboxes flags with a direct bool cast. No method depends on
- * another, and no property is checked against any other.
+ * to int through Convert.ToInt32, and unboxes flags with a direct bool cast. DataPermitida is the
+ * only member that relates properties to each other: it checks a date against the window set by
+ * inDias_Para_Tras and inDias_Para_Frente. No other property is checked against any other.
  */
 using System;
 using System.Data;
@@ -210,5 +211,23 @@
             // constructor, so no partially filled instance is returned to the caller.
             loSincronizacao = (bool)dataRow["loSincronizacao"];
         }
+
+        /// <summary>
+        /// Tells whether data falls in the window of days around referencia that this document
+        /// allows. Only the calendar day of each argument counts, so the time of day is ignored.
+        /// The window runs from inDias_Para_Tras days before referencia to inDias_Para_Frente days
+        /// after it, both ends included. Both counts are used as stored: zero in both allows only
+        /// the day of referencia, and a negative count moves its end of the window past
+        /// referencia, which can leave no day allowed. An end that falls outside the DateTime
+        /// range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool DataPermitida(DateTime data, DateTime referencia)
+        {
+            DateTime dia = data.Date;
+            DateTime diaReferencia = referencia.Date;
+            DateTime inicio = diaReferencia.AddDays(-(double)inDias_Para_Tras);
+            DateTime fim = diaReferencia.AddDays(inDias_Para_Frente);
+            return dia >= inicio && dia <= fim;
+        }
     }
 }
